The overlap check for lines treats two lines as overlapping even when one ends at the X where the next begins. Surfaces that sit neatly side by side therefore cannot be told apart from surfaces that really cover each other. Callers should be able to state how much X two neighbouring lines may share where they meet, including none beyond the meeting point. Calls that state nothing must get today's answer.

AreLinesOverlapping compares the X spans of each pair of lines with inclusive bounds, and the comment above the first test says what follows from that: spans 0–2 and 2–5 count as overlapping. Take the pair with linea spanning 2–5 and seconda spanning 0–2. The first test asks whether 2 >= 0 and 2 <= 2, both hold, and intersect becomes true. For a caller that wants no contact at all this is right, but a caller working with surfaces laid end to end has no way to ask for anything looser.

Making the bounds strict would change the answer for everyone. The DXF import already calls this method with the list of bottom surfaces alone, and it has to keep its result. So I add an optional second argument, allowedOverlap, which is null by default. With null the new block is skipped and the inclusive tests run as they do now. I prefer a number to a plain on/off switch because drawn coordinates probably do not always meet exactly: a line ending at 2.0001 beside one starting at 2 is still a neighbour, and only the caller knows what slack suits its data.

The obvious measure would be the width of the shared stretch, but it goes wrong for a line with no width. A vertical line at X 1 inside a span of 0–2 shares a width of 0, and an allowance of 0 would wave it through although it lies in the middle of the other line. I compare the end of each line with the start of the other instead. For that vertical line the two differences are 1 and 1, neither is within 0, and the pair goes on to the inclusive tests. A narrow line well inside a wide one is likewise still caught.

With the pair 2–5 and 0–2 and an allowance of 0, endToStart is 5 and the other difference, 2 minus 2, is 0, so the pair is skipped and the loop moves on to the next one. With 0–3 and 2–5 the differences are 1 and 5, so an allowance of 0 leaves the pair to the existing tests. Spans 0–2.0001 and 2–5 pass with an allowance of 0.001 and not with 0. A negative allowance only skips pairs that already have a gap between them, so it behaves like leaving the argument out. One consequence I accept is that a line no wider than the allowance, starting at the same X as its neighbour, counts as apart.

The comment on inclusive bounds has to say that it holds only without an allowance, and the summary has to explain the new argument. Tests should pin the touching pair in both orders, with and without an allowance of 0, then the real overlap, the vertical line inside a span, and the slightly overrunning end. A list of three lines where the first pair merely touches and a later pair truly overlaps is worth having too, since skipping one pair must not end the search.

@@ -612,8 +612,12 @@
         /// run in increasing X. The end points of the earlier line are tested against the
         /// later line's span, and the start of the later line against the earlier line's span.
         /// Each line needs at least one point.
-        /// </summary>
-        public static bool AreLinesOverlapping(List<List<PointXZ>> lines)
+        /// By default lines that only touch at one X overlap. When allowedOverlap is given, two
+        /// lines count as apart if one runs past the start of the other by no more than that
+        /// amount. Example: spans 0–2 and 2–5 are apart with 0, and spans 0–2.0001 and 2–5 are
+        /// apart with 0.001. A negative amount gives the same result as leaving it out.
+        /// </summary>
+        public static bool AreLinesOverlapping(List<List<PointXZ>> lines, double? allowedOverlap = null)
         {
             // Compares each pair i < j once; an empty list or a single line returns false.
             for (int i = 0; i < lines.Count - 1; i++)
@@ -623,7 +627,21 @@
                     List<PointXZ> linea = lines[i];
                     List<PointXZ> seconda = lines[j];
                     bool intersect = false;
-                    // Bounds are inclusive, so lines spanning X 0–2 and 2–5 count as overlapping.
+                    // Each end is compared with the other line's start, not the width of the shared
+                    // stretch: a vertical line in the middle of another line's span shares no
+                    // width, but it must still count as overlapping.
+                    if (allowedOverlap.HasValue)
+                    {
+                        double endToStart = linea[linea.Count - 1].X.Value.Value - seconda[0].X.Value.Value;
+                        double secondEndToStart = seconda[seconda.Count - 1].X.Value.Value - linea[0].X.Value.Value;
+                        if (endToStart <= allowedOverlap.Value || secondEndToStart <= allowedOverlap.Value)
+                        {
+                            // Only this pair is apart; the remaining pairs are still checked.
+                            continue;
+                        }
+                    }
+                    // Bounds are inclusive, so without an allowed overlap lines spanning X 0–2 and
+                    // 2–5 count as overlapping.
                     if(linea[0].X>=seconda[0].X && linea[0].X<=seconda[seconda.Count-1].X)
                     {
                         intersect = true;
